The end-to-end tests only ever show the USB chargers that are there from the start. None of them checks what the status page does when a USB charger is unplugged between updates, or when it comes back. Charger B's empty docks are also never checked; only DOCK-1 is.

Add a case that covers a USB charger leaving and returning between updates:

- After an update without the charger, its panel must disappear.
- The other charger must keep showing its channels.
- After a later update with the charger back, its panel must return.

The existing tests must keep building the same charger text.

The tests drive the USB chargers through a charger file, built by Usb and pointed at by UsbChargers. UsbChargers writes every file under a new name, so a test can change what the chargers report and then click the update button. StatusPageShowsEachChargerAndUpdatesByButtonTimerAndMenu does exactly that, but it only changes a channel state inside charger A.

Usb always returns both chargers. Its single return expression appends charger B's header from Charger("41 19 06 24", "DOCK") and its four channels right after charger A's channel 3. No test can therefore describe a file in which charger B is missing. The device-list test shows that a removed network charger leaves the status page after the next update. Nothing pins down the same for a USB charger that stops appearing in the scan, nor its return.

I give Usb a third optional parameter, dock, that defaults to true. Charger A's text goes into a local. When dock is false, the function returns that local alone; otherwise it returns the local followed by charger B exactly as today.

The parameter goes last and has a default. So the present calls Usb(), Usb(3000) and Usb(2000, 4000) keep producing the same string, byte for byte. I considered two other routes:

- Building the charger-A-only file with Replace or Substring in the test. That would be brittle against the long literal.
- Adding a separate builder. That would duplicate charger A's channels.

The flag keeps one source for the text. The comment inside Usb and the summary of the two chargers above it both need a word about the new case. I also note there that DOCK-2 to DOCK-4 are empty.

To check that a panel is gone I cannot use Panel. It calls Single, so it throws when no visible panel's title holds the text. An exception there would read as a helper failure rather than an assertion. A small helper, Shown, runs the same query over flpnlChargerView with Any instead of Single and returns a bool. The test can then assert false and later true.

The new test starts with both chargers and first sharpens the check of charger B. DOCK-2 to DOCK-4 carry only "4E @11 01" and the status bytes. That is the same as BAY-4, which the existing test reads as "BAY-4||||". So the four channels of B should read:

- "DOCK-1|Waiting|----|----|----"
- "DOCK-2||||"
- "DOCK-3||||"
- "DOCK-4||||"

The test then points the program at Usb(dock: false), clicks fbtnUpdateData and waits with WaitUpdated, as the existing button test does. It then asserts two things. Shown("A190624") must be false. Charger A's BAY-1 must still read "BAY-1|Charging|DUO-C98|58Wh|01:15", since charger A's text is unchanged.

Finally it writes the full file again and updates. It asserts that Shown("A190624") is true and that DOCK-1 reads waiting once more. The panel is fetched again through Panel after each update rather than reused, as the BMS test does.

As an example, Usb() with dock left at its default gives charger A's lines ending in "channel 3\n4E @11 01\n4E @6 1E 00 78\n", followed by "charger\n40 @0 10 62 \"VL-4Si\" ... 41 19 06 24 ..." and charger B's four channels. This is identical to the current output. Usb(dock: false) gives the same text cut off right after charger A's channel 3. The scan then finds only serial A190623, and after the update the status page should show a single USB panel.

Dispose needs no change, because the test neither starts a network charger nor touches other folders. The timing matches the existing update test, which already relies on the same click-and-wait pattern.

@@ -35,14 +35,15 @@
 
         // Charger A, VL-4Si A190623: BAY-1 a DUO-C98 charging, BAY-2 an IPL-150 charged with one
         // cell low, BAY-3 an IPL-98 discharging in a BMS recording with a graph of 180 samples,
-        // BAY-4 empty. Charger B, VL-4Si A190624: DOCK-1 a battery without data, waiting.
-        static string Usb(int milliamps = 2000, int tailMilliamps = 0)
+        // BAY-4 empty. Charger B, VL-4Si A190624: DOCK-1 a battery without data, waiting, and
+        // DOCK-2 to DOCK-4 empty; the text leaves charger B out when dock is false.
+        static string Usb(int milliamps = 2000, int tailMilliamps = 0, bool dock = true)
         {
             // Builds both chargers' text. Charger A's header comes from Charger, followed by its
             // four channels with the graph from Graph on channel 2; charger B's header and four
-            // channels follow. milliamps sets the graph's current and voltage offset, and
-            // tailMilliamps, when above 0, sets the current of the last 30 samples.
-            return Charger("41 19 06 23", "BAY") + "57 @292 00 4B 00 00 00 00 00 00 00 88 00 00 00 00 00 00\n" +
+            // channels follow unless dock is false. milliamps sets the graph's current and voltage
+            // offset, and tailMilliamps, when above 0, sets the current of the last 30 samples.
+            string a = Charger("41 19 06 23", "BAY") + "57 @292 00 4B 00 00 00 00 00 00 00 88 00 00 00 00 00 00\n" +
                 "channel 0\n4E @11 10 00 01\n4E @6 1E 00 78\n81 @20 0D\n99 @0 07 \"D210458\"\n81 @19 44 21 04 58\n81 @7 3A\n" +
                 "81 @16 00 8E\n81 @42 2A 8C\n81 @43 \"U0017\"\n81 @17 44\n81 @22 62\n81 @27 2A 6F\n81 @29 30 B4 1E A8 60\n" +
                 "81 @83 0F 6E\n81 @84 0F 70\n81 @85 0F 6C\n81 @86 0F 71\n" +
@@ -50,8 +51,11 @@
                 "81 @83 10 68\n81 @84 0F 0A\n81 @85 10 69\n81 @86 10 67\n" +
                 "channel 2\n4E @11 84 00 01\n4E @22 40 00\n4E @6 1E 00 78\n81 @20 0B\n99 @0 07 \"I210358\"\n81 @19 49 21 03 58\n" +
                 "81 @7 44\n81 @16 00 D1\n81 @17 44\n81 @22 62\n" + Graph(milliamps, tailMilliamps > 0 ? tailMilliamps : milliamps) +
-                "channel 3\n4E @11 01\n4E @6 1E 00 78\n" +
-                Charger("41 19 06 24", "DOCK") + "channel 0\n4E @11 02 00 00\n4E @6 1E 00 78\nchannel 1\n4E @11 01\n4E @6 1E 00 78\n" +
+                "channel 3\n4E @11 01\n4E @6 1E 00 78\n";
+            // Without charger B the file holds charger A alone, as if B were unplugged.
+            if (!dock)
+                return a;
+            return a + Charger("41 19 06 24", "DOCK") + "channel 0\n4E @11 02 00 00\n4E @6 1E 00 78\nchannel 1\n4E @11 01\n4E @6 1E 00 78\n" +
                 "channel 2\n4E @11 01\n4E @6 1E 00 78\nchannel 3\n4E @11 01\n4E @6 1E 00 78\n";
         }
 
@@ -206,6 +210,14 @@
             // Single throws unless exactly one visible panel's title button contains the text, so
             // a serial selects one charger.
             return Ui.Find(main, "flpnlChargerView").Controls.Cast<Control>().Single(p => p.Visible && Ui.Find(p, "fbtnChgr").Text.Contains(title));
+        }
+
+        /// <summary>Whether a visible panel of the status page has a title holding this text.</summary>
+        bool Shown(string title)
+        {
+            // The same query as Panel, but without throwing, so a charger that is gone can be
+            // checked.
+            return Ui.Find(main, "flpnlChargerView").Controls.Cast<Control>().Any(p => p.Visible && Ui.Find(p, "fbtnChgr").Text.Contains(title));
         }
 
         /// <summary>A channel as the panel shows it: ID, state, battery, capacity, time to full.</summary>
@@ -317,6 +329,30 @@
             Assert.Equal("5", interval);
             // Seen records each dialog as its type and title, and the last one is the device list.
             Assert.Equal("frmAdapterList " + Resources.NetworkDevices, ui.Seen.Last());
+        }
+
+        [Fact]
+        public void UnpluggedUsbChargerLeavesTheStatusPageAndReturnsWhenPluggedInAgain()
+        {
+            UsbChargers(Usb());
+            Start();
+            // Charger B's empty docks read like charger A's empty bay.
+            Control b = Panel("A190624");
+            Assert.Equal(new[] { "DOCK-1|Waiting|----|----|----", "DOCK-2||||", "DOCK-3||||", "DOCK-4||||" }, new[] { 1, 2, 3, 4 }.Select(i => Channel(b, i)));
+
+            // Without charger B in the file, the update hides its panel and keeps charger A's.
+            UsbChargers(Usb(dock: false));
+            Ui.Click(main, "fbtnUpdateData");
+            WaitUpdated("the update without charger B");
+            Assert.False(Shown("A190624"));
+            Assert.Equal("BAY-1|Charging|DUO-C98|58Wh|01:15", Channel(Panel("A190623"), 1));
+
+            // Plugged in again, charger B is shown as before.
+            UsbChargers(Usb());
+            Ui.Click(main, "fbtnUpdateData");
+            WaitUpdated("the update with charger B again");
+            Assert.True(Shown("A190624"));
+            Assert.Equal("DOCK-1|Waiting|----|----|----", Channel(Panel("A190624"), 1));
         }
 
         [Fact]
